The vsupsexd table view always shows all seven zone controls, even where only the first few zones are in use, so users are left with empty fields they never fill. Let the code that opens the view choose, before initialisation, how many zones are shown, counted from the first. Accept one to seven and reject anything else with an exception. Without a choice, all seven stay visible.

Init builds the control list with a fixed entry for each of uexdzone1 to uexdzone7, and every one of them is given isVisible: true as a literal. The class offers nothing to vary that, so a screen for an installation that uses four zones still carries three fields that mean nothing there. The need is narrow: a number that says how far along the zone sequence the controls stay visible, with today's picture as the default.

I make that number a property, VisibleZones, which starts at seven and is read while Init builds the list. Each zone control then compares its own position with it. Init already takes a parameter, but it is a plain object, and what callers put into it still has to be checked; giving it a meaning here could misread something that is passed today. A named property is harmless to anyone who does not set it. The one limit is order: a value set after Init has run changes nothing until Init runs again, so the comment on the property says so.

The surplus controls could be left out of the list instead, but I prefer to hide them. The list keeps all eight entries in the same order, and ControlModel already takes an isVisible argument for exactly this purpose. The table's own columns probably follow the same names, and code that pairs controls with columns would then go on finding every one. I also keep the seven entries written out rather than building them in a loop. Zones 1 to 3 pass no column while zones 4 to 7 pass column: 1, and a loop would have to spell out a value for the first group that these lines never state.

With VisibleZones set to 4, uexdzone4 gets 4 >= 4, which is true, and uexdzone5 gets 4 >= 5, which is false, so zones 1 to 4 show and 5 to 7 are hidden; at present all seven get true whatever the caller wants. With the property untouched, the last comparison is 7 >= 7, so every zone is visible just as now. Zero, a negative number or 8 is most likely a mistake in the caller, so the setter throws ArgumentOutOfRangeException rather than quietly showing no zones or all of them. The uexdgew control does not depend on the number and stays visible.

A test should pin down the default, with all eight controls visible, then the value 4 with its boundary between zones 4 and 5, and 1 as the lowest accepted value. It should also check that 0 and 8 throw and leave the earlier value in place, and that the list holds eight controls in every case. With three zones or fewer, every control that passes column: 1 is hidden; whether the layout then leaves a blank column on screen still has to be checked in the view itself.

@@ -14,6 +14,26 @@
 {
     public sealed class TabvsabwexdViewModel : BaseTabViewModel
     {
+        private const int ZoneCount = 7;
+
+        private int visibleZones = ZoneCount;
+
+        // How many zone controls are shown, counted from zone 1. Set it before Init runs; a later
+        // change has no effect until Init runs again. The other zone controls stay in the list, hidden.
+        public int VisibleZones
+        {
+            get { return visibleZones; }
+            set
+            {
+                if (value < 1 || value > ZoneCount)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+
+                visibleZones = value;
+            }
+        }
+
         public override void Init(object parameter)
         {
             Window = new WindowModel("tabvsupsexd", Resources._twtupsexd);
@@ -42,13 +62,13 @@
             ViewControls = new List<ControlModel>
             {
                 new ControlModel("uexdgew", isEnabled: true, isVisible: true, isInsertable: true),
-                new ControlModel("uexdzone1", isEnabled: true, isVisible: true, isInsertable: false),
-                new ControlModel("uexdzone2", isEnabled: true, isVisible: true, isInsertable: false),
-                new ControlModel("uexdzone3", isEnabled: true, isVisible: true, isInsertable: false),
-                new ControlModel("uexdzone4", column: 1, isEnabled: true, isVisible: true, isInsertable: false),
-                new ControlModel("uexdzone5", column: 1, isEnabled: true, isVisible: true, isInsertable: false),
-                new ControlModel("uexdzone6", column: 1, isEnabled: true, isVisible: true, isInsertable: false),
-                new ControlModel("uexdzone7", column: 1, isEnabled: true, isVisible: true, isInsertable: false)
+                new ControlModel("uexdzone1", isEnabled: true, isVisible: VisibleZones >= 1, isInsertable: false),
+                new ControlModel("uexdzone2", isEnabled: true, isVisible: VisibleZones >= 2, isInsertable: false),
+                new ControlModel("uexdzone3", isEnabled: true, isVisible: VisibleZones >= 3, isInsertable: false),
+                new ControlModel("uexdzone4", column: 1, isEnabled: true, isVisible: VisibleZones >= 4, isInsertable: false),
+                new ControlModel("uexdzone5", column: 1, isEnabled: true, isVisible: VisibleZones >= 5, isInsertable: false),
+                new ControlModel("uexdzone6", column: 1, isEnabled: true, isVisible: VisibleZones >= 6, isInsertable: false),
+                new ControlModel("uexdzone7", column: 1, isEnabled: true, isVisible: VisibleZones >= 7, isInsertable: false)
             };
 
         }
